Once players have hired a few builders, the builder shop keeps showing those builders right beside the ones that can still be bought. With four builder types the list soon becomes mostly rows that cannot be acted on. Players should be able to turn on an option that hides builders they have already bought or rented. They should also see how many builders are still available, and get a clear empty state when nothing is left to hire. The choice should be remembered between sessions. It should stay correct after the list refreshes.

The shop builds one row per entry in the builder table. `SettingBuilderShop` clears the grid and `List_BuilderViewList`, then calls `AddBuilderList` for every table value. Each row's 3D model is put in a working pose when `ItemView.IsAlreadyBuy || ItemView.IsRent == true` and in an idle pose otherwise. Every row is parented to `Grid_BuilderShopList`, and the grid is repositioned after each one. `UpdateBuilderShopList` closes the accept and notice windows and calls `UpdateView` on every row. No row is ever hidden, so owned and rented builders always sit next to the ones a player could still buy.

The view already knows which rows are owned. The test `IsAlreadyBuy || IsRent == true` appears in every branch of the model switch. What is missing is a way to act on that state for the whole list. I want one rule for "can still be hired" and one pass that shows or hides rows by that rule. I keep the exact expression the file uses for the working pose. That way the filter and the 3D pose can never disagree about whether a builder counts as owned.

I could skip rows inside `AddBuilderList` and never instantiate owned builders. I reject that. `List_BuilderViewList` is the list `UpdateBuilderShopList` walks to refresh rows, and other code probably looks rows up through it. Dropping entries would also mean rebuilding the whole grid every time the option flips. Hiding the row's GameObject keeps every instance, its model and its message targets. Turning the option off then only reactivates rows and costs nothing.

The filter pass walks `List_BuilderViewList`, works out a visibility flag per row and calls `SetActive` only when `activeSelf` differs. This avoids needless enable and disable callbacks on rows whose state does not change. While it walks, it counts visible rows and rows that are still hireable. Afterwards it sets `hideInactive` on the grid and calls `Reposition` and sets `repositionNow`, as `AddBuilderList` already does. NGUI's grid only closes the gaps left by inactive children when `hideInactive` is set. Setting it here makes the layout right no matter how the prefab was saved.

The pass has to run at two moments. The first is the end of `SettingBuilderShop`, after every row exists, so a freshly opened shop respects the saved choice. The second is the end of `UpdateBuilderShopList`, after every `UpdateView`. That refresh is probably where a row learns that its builder has just been bought or rented. Filtering before it would leave a just-hired builder visible until the next refresh. Both spots are the closing lines of their methods, so nothing they already do changes order.

The choice itself is a public bool, so it can be set in the inspector. It is also stored under a new PlayerPrefs key. `Awake` reads the key after loading the prefabs. The preference is therefore in place before `SettingBuilderShop` runs, which by the controller's flow comes after the view is awake. The default is 0, so a player who never touches the option sees the full list exactly as today.

For the button I expose a parameterless toggle method. The rows already talk to this GameObject through message targets by method name. A parameterless public method is what such a button can call. A second method takes an explicit bool, persists it and reapplies the filter, for code that wants to force a state. The toggle only inverts the flag and delegates to it.

Three optional visuals go with this: a mark that shows the option is on, an object shown when the option is on and nothing is left, and a label with the count. Each is null-checked, in the same way `Obj_NoticeWindow` is guarded in `OpenNoticeWindow`. A prefab without them keeps working. The count label shows hireable rows over total rows, built from the counts the pass already gathers, with no extra text that would need localisation.

Take a first example with the four table builders. Dodo is bought, so `IsAlreadyBuy` is true. Rere is rented, so `IsRent` is true. Mimi and Fafa are neither. Today, and with the option off, all four rows stay active, the empty object stays hidden and the label reads "2/4". With the option on, the Dodo and Rere rows are deactivated, the grid closes up to two rows, the mark is shown and the label still reads "2/4".

A second example has all four builders owned or rented and the option on. Every row is deactivated, the visible count is 0 and the empty object is shown instead of a blank grid. The label reads "0/4". Turning the option off reactivates all four rows and hides the empty object again, without rebuilding anything.

The accept window is left alone. `SelectShopItem` and `SelectShopItemInApp` only reach it through a row's button, and a hidden row has no clickable button. `UpdateBuilderShopList` already closes the accept window before the filter runs. I deliberately do not clear `SelectBuilderListItemView` when its row is hidden. `OnCompleteBuyItemForBuilder` and the buy ACK handler still read it, possibly after a purchase callback that arrives late. Nulling it would turn a finished purchase into a null reference.

The purchase flow, the server request, the prices and the model setup in `AddBuilderList` all stay as they are. Callers that set `IsServerRequest`, assign `CameraViewport.sourceCamera`, call `SettingBuilderShop` or assign the builder prefab fields keep working unchanged. The new members are all additions. The only observable difference with the option off is that the grid now has `hideInactive` set, and every row is active in that case anyway.

A test should build the shop with a mix of bought, rented and free builders and check four things. With the option off, every row is active. With it on, only rows where neither flag is set are active. After a row's flags change and `UpdateBuilderShopList` runs, that row follows the new state. Turning the option on with every builder owned shows the empty object and gives a "0/4" count.

It should also check that the choice survives a reload through PlayerPrefs, and that toggling twice returns to the full list with the mark hidden.

@@ -52,6 +52,15 @@
 	public GameObject Obj_BuilderFafa;
 #endregion
 
+#region Available Filter Option
+	// Hide builders that are already bought or rented from the shop list
+	public bool IsShowOnlyAvailable = false;
+	public GameObject Obj_FilterOnMark;
+	public GameObject Obj_FilterEmpty;
+	public UILabel Label_AvailableCount;
+	private const string PrefKey_ShowOnlyAvailable = "BuilderShop_ShowOnlyAvailable";
+#endregion
+
 #region Init
 	public int WorkingCheckBuilderCount;
 	
@@ -65,6 +74,9 @@
 			Obj_BuilderMimi = BundleResources.Load(UnitManager.Instance.Prefab_MimiPath) as GameObject;
 		if( Obj_BuilderFafa == null )
 			Obj_BuilderFafa = BundleResources.Load(UnitManager.Instance.Prefab_FafaPath) as GameObject;
+
+		// Restore saved list filter option
+		IsShowOnlyAvailable = PlayerPrefs.GetInt(PrefKey_ShowOnlyAvailable, 0) == 1;
 	}
 
 	public void UpdateBuilderShopList()
@@ -75,6 +87,9 @@
 		{
 			List_BuilderViewList[cnt].UpdateView();
 		}
+
+		// Owned state may have changed, apply filter again
+		ApplyAvailableFilter();
 	}
 #endregion
 
@@ -88,6 +103,8 @@
 		{
 			AddBuilderList(TBL.WD_Builder.Builder.list[cnt]);	
 		}
+
+		ApplyAvailableFilter();
 	}
 	public void AddBuilderList(TBL.WD_Builder.Builder.Values BuilderTable)
 	{
@@ -179,6 +196,77 @@
 	}
 #endregion
 	
+#region Available Filter
+	// Button message : toggle "show only available builders"
+	public void ToggleShowOnlyAvailable()
+	{
+		SetShowOnlyAvailable(!IsShowOnlyAvailable);
+	}
+
+	public void SetShowOnlyAvailable(bool IsOn)
+	{
+		IsShowOnlyAvailable = IsOn;
+
+		PlayerPrefs.SetInt(PrefKey_ShowOnlyAvailable, IsOn ? 1 : 0);
+		PlayerPrefs.Save();
+
+		ApplyAvailableFilter();
+	}
+
+	// Same rule as the Working / Idle state of the list 3D model
+	public bool IsAvailableBuilder(BuilderListItemView ItemView)
+	{
+		if(ItemView == null)
+			return false;
+
+		return !(ItemView.IsAlreadyBuy || ItemView.IsRent == true);
+	}
+
+	public void ApplyAvailableFilter()
+	{
+		int VisibleCount = 0;
+		int AvailableCount = 0;
+
+		for( int cnt = 0; cnt < List_BuilderViewList.Count ; ++cnt )
+		{
+			BuilderListItemView ItemView = List_BuilderViewList[cnt];
+			if(ItemView == null)
+				continue;
+
+			bool IsAvailable = IsAvailableBuilder(ItemView);
+			if(IsAvailable)
+				++AvailableCount;
+
+			bool IsVisible = (IsShowOnlyAvailable == false) || IsAvailable;
+			if(ItemView.gameObject.activeSelf != IsVisible)
+				ItemView.gameObject.SetActive(IsVisible);
+
+			if(IsVisible)
+				++VisibleCount;
+		}
+
+		if( Obj_FilterOnMark != null )
+		{
+			Obj_FilterOnMark.SetActive(IsShowOnlyAvailable);
+		}
+
+		if( Obj_FilterEmpty != null )
+		{
+			Obj_FilterEmpty.SetActive(IsShowOnlyAvailable && VisibleCount == 0);
+		}
+
+		if( Label_AvailableCount != null )
+		{
+			Label_AvailableCount.text = AvailableCount.ToString() + "/" + List_BuilderViewList.Count.ToString();
+		}
+
+		// Hidden items must not keep their slot in the grid
+		Grid_BuilderShopList.hideInactive = true;
+		Grid_BuilderShopList.Reposition();
+		Grid_BuilderShopList.repositionNow = true;
+	}
+#endregion
+
 #region BuyAccept Window
 	// Buy Attention Window
 	public void OpenNoticeWindow()
